The label product class is longer and more repetitive than its job needs. The rule for falling back to the product's first barcode is written twice, in two different shapes: once when a label is created without a barcode and once when the barcode selection is switched on. The discount, price and minimum-quantity figures each need a separate field and a property that only passes it along, and simple values take several lines to read. State the barcode rule once and trim the ceremony, so that later changes are made in one place. Callers should see the same members, values and exceptions as today.

The real weakness here is the default barcode. The setter of TemCodBarrasSelecionado works it out with a nested conditional: null if the product's CodBarras list is null, null if its count is zero, otherwise the first element. The constructor reaches the same answer with an if that tests for a list that is not null and has a count above zero, then takes the first element. Both are correct today, but they are one rule in two shapes, and a reader has to compare them to see that they agree.

That matters because the rule is a business choice and not a technical detail. If someone decides that the default should be a preferred barcode instead of the first one, they have to find both places. If they miss one, a label gets one barcode when it is created and another when the user clears the selection and turns it back on. I want one statement of the rule that both paths use.

The rest of the awkwardness is ceremony. Nine Decimal figures each have a private field, a property that returns the field and a constructor assignment. Six of them have only a getter and the other three have a getter and a setter, and none of the accessors does anything beyond reading or storing. The minimum-quantity fields also start at Decimal.Zero and are then overwritten by the full constructor, so that initial value says nothing useful.

For the barcode rule I add a small private static method, GetPrimeiroCodBarras, which takes the product and returns the first entry of its list, or null when the list is missing or empty. A null-conditional call to FirstOrDefault says exactly that: a null list gives null, an empty list gives null because the element is a reference type, and any other list gives its first element. I make it static with a parameter because the constructor has pProduto in hand and the setter has _produto. An instance method would work too, but it would depend on the constructor having stored the product first, and I prefer not to have that ordering dependency.

One alternative is for the constructor to set TemCodBarrasSelecionado to true when no barcode is given. That would share the logic without a new method, but it reads oddly: asking for a selection to exist and ending up with none when the product has no barcodes. It also makes the constructor lean on the side effect of a property setter. A named method is clearer from both sides.

For the figures I use automatic properties. The six discount and price values become get-only, so they can be assigned only during construction. Today the comment on the fields says that they are stored once, but the fields are not readonly, so nothing enforces it inside the class. With get-only properties the compiler does. That comment therefore moves to the discount properties, where it still describes the discount and price values. The three minimum-quantity values keep public setters, because their own comment says they can be replaced after construction.

I keep the declaration order of the public properties as it is: discounts, minimum quantities, then prices. Grouping the prices beside the discounts is tempting, because one comment covers both. However, objects like this are probably bound to a grid somewhere in the label printing form, and automatically generated columns tend to follow property order. I have not confirmed that, and a tidier grouping is not worth the risk.

CodBarrasDisplay needs a little care. The shortest form would be a null-conditional read followed by a fallback to an empty string, but that is not the same expression. Today, a selected barcode whose CodigoBarras is null yields null, while the short form would yield an empty string. The constructor also casts to object when it compares barcodes, which suggests that the type may define its own equality operator. A plain conditional on _codBarras != null keeps both points as they are, so I use that and only fold the if and else into one expression.

In the constructor, the membership check asks for a list that is not null, a count above zero and a reference match through Exists. The count test is redundant, since Exists returns false on an empty list and control falls to the same else branch. I drop it and keep the null test, the reference comparison and the exception text. A barcode that is equal in value but is a different object must still be refused, so the casts to object stay.

Take a product whose list holds barcodes A and B. Creating a label with no barcode gives A under the present lines, because the count is 2 and index 0 is A. Under the new lines FirstOrDefault returns A as well. If the caller then picks B, sets TemCodBarrasSelecionado to false and sets it to true again, the present setter goes to null and then to A, and the new one does the same. Setting it to true while B is still selected replaces B with A in both versions, which is what the comment in the setter describes.

Now take a product with an empty list. With no barcode given, the present constructor skips the assignment and _codBarras stays null; the new one assigns null outright. CodBarrasDisplay returns an empty string either way. With a barcode C given, the present condition stops at the count and throws "Código de barras informado não pertence ao produto."; the new condition gets false from Exists and throws the same exception. A null list stops at the null test in both versions.

The callers I know of are unaffected. The discount form builds labels with a null barcode, the product form passes its currently selected barcode, and the label template code reads the figures and formats them with ToString. All of them use the constructors and the public properties, whose names, types and accessors do not change. The printing confirmation form increments Qtd, which I leave alone because its setter ignores negative values and so has real behaviour.

The one thing that does disappear is the set of private field names behind the figures. Only code that reaches them by reflection would notice, and I think that is very unlikely for a class of this kind. A search for those names as strings before merging settles the question cheaply. Descricao, DescricaoUnidade and QtdEstoque still read from _produto on every call, so later changes to the product keep showing through.

A test should pin down the fallback from both entry points. For a null list, an empty list and a list of two, constructing without a barcode and setting TemCodBarrasSelecionado to true should give the same CodBarras. A second test should pass a foreign barcode object to the constructor and expect the exception, with an empty list and with a filled one. A third should pass nine distinct decimals to the full constructor and check that each property returns its own value, since swapping two similar names is the most likely slip in this kind of work.

@@ -23,39 +23,13 @@
         /// barcode image is drawn.
         /// </summary>
         private JalneRo.Cadastros.Produto.ClsProdutoCodBarras _codBarras = null;
-        /// <summary>
-        /// These discount and price values are stored once at construction and do not follow later
-        /// changes to the product.
-        /// </summary>
-        private Decimal _descontoCondicionalPercentual;
-        private Decimal _descontoCondicionalPercentualAvista;
-        private Decimal _descontoCondicionalPercentualAprazo;
-        private Decimal _precoVendaCondicional;
-        private Decimal _precoVendaCondicionalAvista;
-        private Decimal _precoVendaCondicionalAprazo;
-
-        private Decimal _qtdMinimaDescontoAtual = Decimal.Zero;
-        private Decimal _qtdMinimaDescontoAvistaAtual = Decimal.Zero;
-        private Decimal _qtdMinimaDescontoAprazoAtual = Decimal.Zero;
 
         public String Codigo
         {
             get => _produto.Codigo;
         }
-        public String Descricao
-        {
-            get
-            {
-                return _produto.Descricao;
-            }
-        }
-        public String DescricaoUnidade
-        {
-            get
-            {
-                return _produto.DescricaoUnidade;
-            }
-        }
+        public String Descricao { get => _produto.Descricao; }
+        public String DescricaoUnidade { get => _produto.DescricaoUnidade; }
         public Int32 Qtd
         {
             get
@@ -70,79 +44,44 @@
                     _qtd = value;
             }
         }
-        public Decimal QtdEstoque
-        {
-            get
-            {
-                return _produto.QtdEstoque;
-            }
-        }
+        public Decimal QtdEstoque { get => _produto.QtdEstoque; }
 
-        public String CodBarrasDisplay
-        {
-            get
-            {
-                if (_codBarras != null)
-                    return _codBarras.CodigoBarras;
-                else
-                    return "";
-            }
-        }        
+        public String CodBarrasDisplay { get => _codBarras != null ? _codBarras.CodigoBarras : ""; }
         public ClsProdutoCodBarras CodBarras
         {
-            get
-            {
-                return _codBarras;
-            }
-            set
-            {
-                _codBarras = value;
-            }
+            get => _codBarras;
+            set => _codBarras = value;
         }
         
         public Boolean TemCodBarrasSelecionado
         {
-            get
-            {
-                return _codBarras != null;
-            }
-            set
-            {
-                // Setting true replaces any current choice with the product's first barcode, or
-                // null when the product has none; false clears the selection.
-                if (value)
-                    _codBarras = _produto.CodBarras == null ? null : _produto.CodBarras.Count == 0 ? null : _produto.CodBarras[0];
-                else
-                    _codBarras = null;
-            }
+            get => _codBarras != null;
+            // Setting true replaces any current choice with the product's first barcode, or
+            // null when the product has none; false clears the selection.
+            set => _codBarras = value ? GetPrimeiroCodBarras(_produto) : null;
         }
         /// <summary>
         /// Returns the product's own list, not a copy held by this class.
         /// </summary>
         public List<ClsProdutoCodBarras> CodigosBarras { get => _produto.CodBarras; }
 
-        public Decimal DescontoCondicionalPercentual { get => _descontoCondicionalPercentual; }
-        public Decimal DescontoCondicionalPercentualAvista { get => _descontoCondicionalPercentualAvista; }
-        public Decimal DescontoCondicionalPercentualAprazo { get => _descontoCondicionalPercentualAprazo; }
+        /// <summary>
+        /// These discount and price values are stored once at construction and do not follow later
+        /// changes to the product.
+        /// </summary>
+        public Decimal DescontoCondicionalPercentual { get; }
+        public Decimal DescontoCondicionalPercentualAvista { get; }
+        public Decimal DescontoCondicionalPercentualAprazo { get; }
         /// <summary>
         /// Minimum-quantity figures, unlike the discount and price figures, can be replaced after
         /// construction.
         /// </summary>
-        public Decimal QtdMinimaDescontoAtual { 
-            get => _qtdMinimaDescontoAtual; 
-            set => _qtdMinimaDescontoAtual = value; 
-        }
-        public Decimal QtdMinimaDescontoAvistaAtual { 
-            get => _qtdMinimaDescontoAvistaAtual; 
-            set => _qtdMinimaDescontoAvistaAtual = value; 
-        }
-        public Decimal QtdMinimaDescontoAprazoAtual { 
-            get => _qtdMinimaDescontoAprazoAtual; 
-            set => _qtdMinimaDescontoAprazoAtual = value; 
-        }
-        public Decimal PrecoVendaCondicional { get => _precoVendaCondicional; }
-        public Decimal PrecoVendaCondicionalAvista { get => _precoVendaCondicionalAvista; }
-        public Decimal PrecoVendaCondicionalAprazo { get => _precoVendaCondicionalAprazo; }
+        public Decimal QtdMinimaDescontoAtual { get; set; }
+        public Decimal QtdMinimaDescontoAvistaAtual { get; set; }
+        public Decimal QtdMinimaDescontoAprazoAtual { get; set; }
+        public Decimal PrecoVendaCondicional { get; }
+        public Decimal PrecoVendaCondicionalAvista { get; }
+        public Decimal PrecoVendaCondicionalAprazo { get; }
 
         public String DescricaoLocalizacaoPrincipalPrimeiroSetorEstoque
         {
@@ -174,7 +113,7 @@
             {
                 // Membership is checked by reference, so an equal-valued barcode object that is
                 // not in the product's list raises the exception.
-                if (pProduto.CodBarras != null && pProduto.CodBarras.Count > 0 && pProduto.CodBarras.Exists(it => ((object)it == (object)pCodBarras)))
+                if (pProduto.CodBarras != null && pProduto.CodBarras.Exists(it => ((object)it == (object)pCodBarras)))
                     _codBarras = pCodBarras;
                 else
                     throw new Exception("Código de barras informado não pertence ao produto.");
@@ -183,18 +122,17 @@
             {
                 // With no barcode given, the product's first barcode becomes the default; a
                 // product without barcodes leaves the selection null.
-                if (pProduto.CodBarras != null && pProduto.CodBarras.Count > 0)
-                    _codBarras = pProduto.CodBarras[0];
+                _codBarras = GetPrimeiroCodBarras(pProduto);
             }
-            _descontoCondicionalPercentual = pDescontoCondicionalPercentual;
-            _descontoCondicionalPercentualAvista = pDescontoCondicionalPercentualAvista;
-            _descontoCondicionalPercentualAprazo = pDescontoCondicionalPercentualAprazo;
-            _precoVendaCondicional = pPrecoVendaCondicional;
-            _precoVendaCondicionalAvista = pPrecoVendaCondicionalAvista;
-            _precoVendaCondicionalAprazo = pPrecoVendaCondicionalAprazo;
-            _qtdMinimaDescontoAtual = pQtdMinimaDescontoAtual;
-            _qtdMinimaDescontoAvistaAtual = pQtdMinimaDescontoAvistaAtual;
-            _qtdMinimaDescontoAprazoAtual = pQtdMinimaDescontoAprazoAtual;
+            DescontoCondicionalPercentual = pDescontoCondicionalPercentual;
+            DescontoCondicionalPercentualAvista = pDescontoCondicionalPercentualAvista;
+            DescontoCondicionalPercentualAprazo = pDescontoCondicionalPercentualAprazo;
+            PrecoVendaCondicional = pPrecoVendaCondicional;
+            PrecoVendaCondicionalAvista = pPrecoVendaCondicionalAvista;
+            PrecoVendaCondicionalAprazo = pPrecoVendaCondicionalAprazo;
+            QtdMinimaDescontoAtual = pQtdMinimaDescontoAtual;
+            QtdMinimaDescontoAvistaAtual = pQtdMinimaDescontoAvistaAtual;
+            QtdMinimaDescontoAprazoAtual = pQtdMinimaDescontoAprazoAtual;
         }
         public ClsProdutoFull GetProduto()
         {
@@ -205,5 +143,11 @@
         /// Returns 0 when no product is wrapped.
         /// </summary>
         public long GetId() => _produto?.GetId() ?? 0;
+
+        /// <summary>
+        /// Returns the barcode used by default, the first one of the product, or null when the
+        /// product has none.
+        /// </summary>
+        private static ClsProdutoCodBarras GetPrimeiroCodBarras(ClsProdutoFull pProduto) => pProduto.CodBarras?.FirstOrDefault();
     }
 }
